Subscribers to the data event receive only the raw Java object. When notifications come close together, or a handler passes its work to another thread, nothing shows which one came first or when it arrived. Two equal payloads cannot be told apart, and each subscriber that reads the clock for itself gets a slightly different answer.

Each notification should tell its subscribers its position among those the listener has received and the UTC time it arrived, the same for every subscriber. Event arguments built by hand from just a payload must keep working.

Today DataCatch in IDataListenerImplementor takes a local copy of Handler and, if it is not null, calls it with the sender and a new DataEventArgs built from p0 alone. DataEventArgs has one constructor and one property, P0. So the whole of what a subscriber learns about a notification is the sender and the Java object, and the object may be null.

That is enough as long as a handler finishes its work on the spot. It stops being enough once the handler queues the arguments for a worker or for the UI thread, because by then the order of arrival exists only in the order of the queue, and the moment of arrival is gone. A subscriber could read the clock itself, but two subscribers on the same event run one after the other and would record two different times for one notification. The only place that sees each notification exactly once, before any handler runs, and also builds the arguments is DataCatch in the implementor, so the facts have to be taken there.

I want two values, not one. A time alone does not order notifications reliably: two calls can fall on the same clock reading, and the system clock can be set back while the program runs. A number alone orders them but says nothing about when. So DataEventArgs gets SequenceNumber, a long, and ReceivedAt, a DateTimeOffset in UTC. The number is the thing to sort by and the time is the thing to show or store, and the comments on the properties should say so. UTC avoids any jump from a change of time zone or daylight saving, and a subscriber can convert it for display.

The counter belongs to the listener instance, as a field next to sender. A static counter would mix the notifications of different listeners, and a gap in the numbers would then mean nothing to someone following just one of them. The cost is that numbering starts again at 1 with each new listener. The reader class exposes a Data event and uses __CreateIDataListenerImplementor and __IsEmpty, so it probably drops the listener when the last handler goes and creates another on the next subscription. That still has to be checked, but a restart in that case is acceptable and the field comment states the rule per listener.

The callback comes from Java, and nothing in DataCatch holds a lock or ties it to one thread. The existing comment on the local copy of Handler already reckons with other threads. A plain increment could then hand the same number to two calls, so I use Interlocked.Increment, which also returns the value for this call directly. That needs System.Threading among the usings. A lock around the whole method would also work, but it would be held while subscribers run, and I do not want one slow handler to block another callback.

The number and the time are two separate steps, so two truly simultaneous calls could get numbers in one order and times in the other, a tiny distance apart. I accept that, because the number is defined as the order. Handlers for simultaneous calls may also run in either order, and that is precisely the case where a number helps the subscriber put things straight.

Whether to count a call that finds no handler is a real choice. If I counted only inside the null check, a notification that arrives while Handler is null would vanish without trace. Counting before the check costs nothing and leaves a visible gap. Say two notifications are delivered, a third arrives with no handler attached, and a handler is then attached to the same listener: the next one it sees carries 4, so it can tell that one was missed. What happens with no handler is otherwise as it is now: nothing is called.

For a concrete case, take the same Java string arriving twice, at 10:00:00.100 and 10:00:00.250 UTC. Under the present lines the handlers get two DataEventArgs that each hold only P0, and if both are queued there is nothing in them to separate the first from the second. With the new lines the first carries SequenceNumber 1 and the earlier time, the second carries 2 and the later time, and P0 is the same as before in both. Every handler of one notification shares one arguments object, so they all see the same pair of values.

DataEventArgs is public, so code elsewhere may construct it with just a payload. That constructor stays and hands over to a new public one that takes all three values. Through the short form the number is 0, which a listener never gives out because its first increment yields 1, and the time is the moment of construction. I make the longer constructor public so that a subscriber's own tests can feed a handler with chosen numbers and times. The new properties are get-only like P0, so one handler cannot alter what the next one reads.

Tests should pin down that the first two calls on a fresh listener deliver 1 and 2, that two handlers on one call see equal values, that a call without a handler leaves a gap, that a null payload still arrives as null with its number, that ReceivedAt has a zero offset, and that the one-argument constructor gives 0. The comment at the top of the source, which says what the implementor does with each DataCatch, should mention the number and time as well.

@@ -3,9 +3,11 @@
  * enters n_DataCatch, which finds the managed peer and wraps the argument. When C# calls a Java
  * listener, it goes through IDataListenerInvoker. IDataListenerImplementor is a Java-visible
  * listener that turns each DataCatch into an EventHandler call with DataEventArgs, passing the
- * sender given at construction.
+ * sender given at construction. It also numbers the calls it receives and notes when each one
+ * arrived, so that handlers can restore the order after passing the data to another thread.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -53,14 +55,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes one DataCatch call: its argument, its position and its time of arrival. All
+	/// handlers of the same call share one instance.
+	/// </summary>
 	public class DataEventArgs : EventArgs {
-		public DataEventArgs (global::Java.Lang.Object? p0) { P0 = p0; }
+		/// <summary>
+		/// For arguments that do not come from a listener. They have the sequence number 0, and
+		/// the time of construction counts as their time of arrival.
+		/// </summary>
+		public DataEventArgs (global::Java.Lang.Object? p0)
+			: this (p0, 0, DateTimeOffset.UtcNow)
+		{
+		}
+
+		public DataEventArgs (global::Java.Lang.Object? p0, long sequenceNumber, DateTimeOffset receivedAt)
+		{
+			P0 = p0;
+			SequenceNumber = sequenceNumber;
+			ReceivedAt = receivedAt;
+		}
+
 		public global::Java.Lang.Object? P0 { get; }
+
+		/// <summary>
+		/// Position among the calls the listener has received, starting at 1. A gap means that a
+		/// call arrived while no handler was attached. Use this, not ReceivedAt, to sort.
+		/// </summary>
+		public long SequenceNumber { get; }
+
+		/// <summary>
+		/// When the call reached the listener, in UTC. It follows the system clock, so it can
+		/// repeat or go back if the clock is set.
+		/// </summary>
+		public DateTimeOffset ReceivedAt { get; }
 	}
 
 	[Register ("mono/com/silionmodule/DataListenerImplementor")]
 	internal sealed class IDataListenerImplementor : global::Java.Lang.Object, IDataListener {
 		object sender;
+
+		// How many DataCatch calls this listener has received, with or without a handler. Each
+		// listener counts for itself, so the numbers start again at 1 with a new instance.
+		long received;
 
 		/// <summary>
 		/// The Java instance is created before the body runs and its constructor is then completed;
@@ -80,8 +117,12 @@
 			// The local copy means a handler removed on another thread cannot leave a null
 			// delegate between the check and the call.
 			var __h = Handler;
+			// Taken before the check, so a call that finds no handler still uses up a number and
+			// shows as a gap. The increment is atomic because calls may come from several threads.
+			var __number = Interlocked.Increment (ref received);
+			var __receivedAt = DateTimeOffset.UtcNow;
 			if (__h != null)
-				__h (sender, new DataEventArgs (p0));
+				__h (sender, new DataEventArgs (p0, __number, __receivedAt));
 		}
 
 		/// <summary>
